Toolbars made by CreateToolbar always use the icon-only button look, for ordinary buttons, repeat buttons, toggle buttons, check boxes and radio buttons alike. A window that wants captions on its toolbar, either alone or together with the icons, has to overwrite the toolbar's style resources one by one after it is created. Let the caller say, when creating a toolbar, whether its buttons show the icon, the text, or both, with the text either in the normal or the horizontal arrangement. Existing calls must keep compiling and still give icon-only toolbars.

CreateToolbar puts five entries into the new toolbar's resources: one keyed by the RepeatButton type, and one each for ToolBar.ButtonStyleKey, ToggleButtonStyleKey, CheckBoxStyleKey and RadioButtonStyleKey. All five hold ButtonIconStyle, and the method takes only a header and a dock side, so the caller has no say in the matter. The look is fixed by the factory, although the class also has styles for text, for icon with text, and for the horizontal form of the latter.

A caller who wants captions can work around this today, but not comfortably. The keys are already present, so a second Resources.Add with the same key throws, and the caller has to assign through the indexer instead. It also has to know all five keys. If it forgets the toggle button one, the toolbar mixes captioned buttons with bare icons. That knowledge belongs in the factory, which already decides which keys matter.

I want the choice expressed as what the buttons show, so I add a small enum, ToolbarButtonContent, with Icon, Text, IconAndText and IconAndTextHorizontal. The obvious alternative is to accept a Style directly. That is more open, but it lets any style through, including one whose target type does not suit every button kind here, and it makes a null argument ambiguous between "not given" and "resource not found". An enum keeps the choice to the looks this class already offers and reads clearly at the call site.

For the signature I prefer a second overload to an optional parameter on the existing method. The method is public and the command class is used from another project as well, so changing its parameter list would break assemblies that are compiled against it and not rebuilt. The two-argument form therefore stays and passes ToolbarButtonContent.Icon on. The callers I know of construct commands, build a context menu or read MenuItemStyle, and none of that is touched.

The mapping from enum value to style sits in a private method, GetToolbarButtonStyle, beside the static style properties. It goes through those properties instead of looking up resource keys itself, so a toolbar receives whatever the matching property returns. Icon falls under the default branch, which means an undefined numeric value also ends up with the icon look. For a purely visual choice I find that kinder than an exception.

Take CreateToolbar("File", Dock.Top). Under the present lines all five entries are ButtonIconStyle, and under the new ones the call goes through with Icon and all five are ButtonIconStyle again. CreateToolbar("File", Dock.Top, ToolbarButtonContent.IconAndText) does not compile today; afterwards the same five keys hold ButtonIconAndTextStyle. The style is fetched once into a local, so the entries cannot differ from each other. If the chosen style is null, null entries are added, just as happens now with the icon style, and the comment there has to speak of the chosen style instead of naming ButtonIconStyle.

One thing still has to be checked in the XAML. WPF refuses a style whose target type does not fit the control it is applied to. The icon style is already handed to five different button kinds, so it probably targets ButtonBase. The text and icon-with-text styles probably do the same, but if one of them targets Button alone, a toggle button or check box in such a toolbar would fail when the style is applied. The remedy would then be in the resource definition, not in this method.

A test should run with an Application whose resources define the four styles as distinct instances. It should build a toolbar for each enum value and assert that all five resource entries are the same instance as the corresponding static property. It should also pin that the two-argument call gives ButtonIconStyle everywhere, and that header, dock side and Focusable come out the same through both overloads.

@@ -14,6 +14,17 @@
 
 namespace LorsaRa.UI.WPF
 {
+    /// <summary>
+    /// What the buttons of a toolbar made by RoutedUICommandEx.CreateToolbar show.
+    /// </summary>
+    public enum ToolbarButtonContent
+    {
+        Icon,
+        Text,
+        IconAndText,
+        IconAndTextHorizontal
+    }
+
     // one common class for working with UI commands which should be common throughout the whole application
     // general purpose is that RoutedUICommandEx has extended text with description.
 
@@ -160,6 +171,22 @@
                 }
 
                 return _buttonToolbarIconStyle;
+            }
+        }
+
+        // style for toolbar buttons - anything without a style of its own falls back to the icon look
+        private static Style GetToolbarButtonStyle(ToolbarButtonContent content)
+        {
+            switch (content)
+            {
+                case ToolbarButtonContent.Text:
+                    return ButtonTextStyle;
+                case ToolbarButtonContent.IconAndText:
+                    return ButtonIconAndTextStyle;
+                case ToolbarButtonContent.IconAndTextHorizontal:
+                    return ButtonIconAndTextHorizontalStyle;
+                default:
+                    return ButtonIconStyle;
             }
         }
 
@@ -246,6 +273,12 @@
         // toolbar factory method
         public static ToolBar CreateToolbar(object header, Dock dock)
         {
+            return CreateToolbar(header, dock, ToolbarButtonContent.Icon);
+        }
+
+        // toolbar factory method - content selects whether buttons show icon, text or both
+        public static ToolBar CreateToolbar(object header, Dock dock, ToolbarButtonContent content)
+        {
             ToolBar toolbar = new ToolBar();
 
             // Continue lets Tab move through the toolbar's items and then on to the next element,
@@ -256,15 +289,16 @@
             DockPanel.SetDock(toolbar, dock);
 
             // styles
-            toolbar.Resources.Add(typeof(System.Windows.Controls.Primitives.RepeatButton), ButtonIconStyle);
+            Style buttonStyle = GetToolbarButtonStyle(content);
+            toolbar.Resources.Add(typeof(System.Windows.Controls.Primitives.RepeatButton), buttonStyle);
             // The RepeatButton entry acts as an implicit style, and the four ToolBar keys replace
             // the styles ToolBar normally gives its buttons, toggle buttons, check boxes and radio
-            // buttons. All of them therefore render with ButtonIconStyle; if that style is still
-            // null, null entries are added.
-            toolbar.Resources.Add(ToolBar.ButtonStyleKey, ButtonIconStyle);
-            toolbar.Resources.Add(ToolBar.ToggleButtonStyleKey, ButtonIconStyle);
-            toolbar.Resources.Add(ToolBar.CheckBoxStyleKey, ButtonIconStyle);
-            toolbar.Resources.Add(ToolBar.RadioButtonStyleKey, ButtonIconStyle);
+            // buttons. All of them therefore render with the style chosen by content; if that
+            // style is still null, null entries are added.
+            toolbar.Resources.Add(ToolBar.ButtonStyleKey, buttonStyle);
+            toolbar.Resources.Add(ToolBar.ToggleButtonStyleKey, buttonStyle);
+            toolbar.Resources.Add(ToolBar.CheckBoxStyleKey, buttonStyle);
+            toolbar.Resources.Add(ToolBar.RadioButtonStyleKey, buttonStyle);
             // I need toolbar to be focusable, otherwise it will skip it with Tab / Shift + Tab
             toolbar.Focusable = true;
 
